The daily task record tracks each task's progress and target, but it never says when a task is finished. Every progress change raises TaskInfoChange, and its argument is sometimes a list index and sometimes a task id, so a listener cannot reliably tell which task just reached its goal. Each screen has to compare counts itself. I want the data class to report completion: a notification when a task first reaches its target, identified consistently, and simple queries for whether a task is done and how many are done. Existing events, results and the saved format must not change.

Today every task holds a taskCount and a targetCount, and the class exposes both through GetTaskCount and GetTargetCount. Nothing in the class combines them. Any code that wants to show a tick, give a reward or check whether all daily tasks are done has to read both values and compare them itself. That comparison is the core fact of a daily task, so it belongs in the class that owns the record.

The existing notification does not help with this. TaskInfoChange is raised with the list index from SetTaskInfo and SetTaskCount, with the task id from SetTaskCountId, and with the new TaskIndex from the TaskIndex setter. A listener that receives 4 cannot tell whether it means the task at position 4 or the task whose id is 4. Working out "which task just finished" from that event means re-reading the whole list and keeping its own record of previous counts.

I do not want to change what TaskInfoChange carries. Existing listeners depend on its current arguments; one subscribes a list's Add method to it and presumably checks the exact sequence. So I am adding a second event, TaskCompleted, next to it. It is raised only when a setter moves a task from "not complete" to "complete", and its argument is always the task's list index. With an index the listener can call GetTaskId, GetTaskCount or the new queries directly, and there is no ambiguity.

The definition of complete needs care. A fresh DailyTaskInfo has targetCount 0 and taskCount 0. If complete just meant taskCount >= targetCount, every empty or placeholder task would count as done from the start. So complete means targetCount > 0 and taskCount >= targetCount. A task with no positive target is never complete. The rule lives in one private static helper, IsComplete, which every setter and query uses so they cannot drift apart. The helper also treats a null entry as not complete. That way a null slot in the list does not make the completion check throw where storing into that slot never threw before.

The event fires on a transition, not on every write while complete. Each setter captures whether the task was complete before it writes and whether it is complete right after. The event fires only when the first is false and the second is true. Pushing a finished task further, for example from 3 to 4 against a target of 3, raises TaskInfoChange as before but not TaskCompleted again. Lowering a count below target and raising it back past target does fire again. I think that is correct, because the task really did become complete a second time.

I compute the "after" state immediately after the assignment, before TaskInfoChange is invoked. A TaskInfoChange listener could react by replacing the entry, for instance with SetTaskInfo. If I re-read the list after the invoke, I would be judging a different object. Raising TaskCompleted after TaskInfoChange keeps the old event first for anyone already listening, and it means a completion listener sees a record whose change has already been announced.

SetTaskCount now holds the list entry in a local before writing. The List indexer still throws ArgumentOutOfRangeException for an index outside the list, before any event and before any write, exactly as the direct indexer write does today. A call like SetTaskCount(5, 1) on a two-task list therefore still throws the same exception. AddTaskCount goes through GetTaskCount and SetTaskCount, so it gets completion reporting with no change of its own. Its doc comment now mentions when TaskCompleted follows in its worked example.

SetTaskCountId updates every task carrying the id and raises TaskInfoChange(id) once per match. That stays. For each match it now also checks the transition for that entry and raises TaskCompleted with that entry's index i. Two tasks sharing an id can both complete in one call, and each is reported by its own position. AddTaskCountId with an unknown id still finds no entry in SetTaskCountId, so it still has no effect and raises nothing, as its comment says.

SetTaskInfo replaces a whole entry, so the "before" state is the old object in that slot and the "after" state is the new one. If the slot held an unfinished task and the replacement already meets its target, that is reported as a completion. If the old one was already complete, TaskCompleted is not raised. Replacing with a plain new DailyTaskInfo, with targetCount 0, never counts as a completion under the rule above.

ClearTaskList, AddTaskInfo and the TaskIndex setter raise no completion event. Adding a task that is already complete is not a transition produced by progress, and clearing removes tasks rather than finishing them. The header comment now describes the new event and the completion rule, so it is clear this event, unlike TaskInfoChange, always carries an index.

For queries, IsTaskComplete(index) mirrors the other index-based getters and throws the same way for a bad index. IsTaskCompleteId(id) uses the same first-match search as GetTaskCountId and GetSceneIndexById. For an unknown id it returns false, which is the natural "nothing to claim" answer and matches how an unknown id reads as 0 progress. GetCompletedTaskCount walks the list and counts finished tasks, which is what an "all dailies done" check needs. None of these write anything or raise events.

Here is the example the program already exercises: task id 4 with target 3 at index 0, and task id 9 with target 5 at index 1. AddTaskCount(1, 2) moves index 1 from 0 to 2 of 5. Today that raises TaskInfoChange(1), and afterwards it still raises only that, because 2 is below 5. AddTaskCountId(4, 3) moves index 0 from 0 to 3 of 3. Today that raises TaskInfoChange(4) and nothing else. With the change it raises TaskInfoChange(4) and then TaskCompleted(0). IsTaskCompleteId(4) returns true, IsTaskComplete(1) returns false, and GetCompletedTaskCount returns 1. A later SetTaskInfo(0, new DailyTaskInfo { taskId = 6 }) raises TaskInfoChange(0) only, since the new entry has target 0. After it GetCompletedTaskCount returns 0.

Nothing persisted changes. DailyTaskInfo and DailyTaskDataParam keep their fields, so the JSON written by SaveData and read in the constructor is the same. Completion is derived from counts already stored, not saved as a flag that could disagree with them. Every existing getter returns what it did, and TaskInfoChange fires with the same arguments in the same order.

A test should subscribe to TaskCompleted and pin down several behaviours. A task reaching exactly its target raises it once with the list index. A further increment does not raise it again. SetTaskCountId with a matching id reports the index rather than the id. A target-0 task never completes. An unknown id gives false from IsTaskCompleteId. SetTaskCount with an out-of-range index still throws ArgumentOutOfRangeException and raises nothing.

@@ -5,6 +5,9 @@
  * Setters that change a task or the current task index raise TaskInfoChange. Its argument is the
  * new TaskIndex, a list index, or a task id, depending on which setter fired it, so a listener has
  * to know the source.
+ * TaskCompleted is raised separately, always with a list index, when a setter moves a task from
+ * below its targetCount to reaching it. A task whose targetCount is 0 or less never counts as
+ * complete.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +18,13 @@
     public DailyTaskDataParam dailyTaskData;
     public Action<int> TaskInfoChange;
 
+    /// <summary>
+    /// Raised with the task's list index, after TaskInfoChange, when a setter brings a task from
+    /// below its targetCount to at or above it. A task that was already complete does not raise it
+    /// again.
+    /// </summary>
+    public Action<int> TaskCompleted;
+
     public PlayerDailyTaskData()
     {
         var data = InitData(typeof(PlayerDailyTaskData).Name, true, false);
@@ -52,8 +62,14 @@
 
     public void SetTaskInfo(int index, DailyTaskInfo taskInfo)
     {
+        bool wasComplete = IsComplete(dailyTaskData.taskList[index]);
         dailyTaskData.taskList[index] = taskInfo;
+        bool nowComplete = IsComplete(taskInfo);
         TaskInfoChange?.Invoke(index);
+        if (!wasComplete && nowComplete)
+        {
+            TaskCompleted?.Invoke(index);
+        }
     }
 
     public int GetTaskCount(int index)
@@ -96,9 +112,48 @@
     }
 
     /// <summary>
+    /// True when the task at this index has a targetCount above 0 and its taskCount has reached it.
+    /// An index outside the list throws from the List indexer.
+    /// </summary>
+    public bool IsTaskComplete(int index)
+    {
+        return IsComplete(dailyTaskData.taskList[index]);
+    }
+
+    /// <summary>
+    /// Uses the same first-match search as GetTaskCountId. An unknown id gives false.
+    /// </summary>
+    public bool IsTaskCompleteId(int id)
+    {
+        for (int i = 0; i < dailyTaskData.taskList.Count; i++)
+        {
+            if (dailyTaskData.taskList[i].taskId == id)
+            {
+                return IsComplete(dailyTaskData.taskList[i]);
+            }
+        }
+
+        return false;
+    }
+
+    public int GetCompletedTaskCount()
+    {
+        int completed = 0;
+        for (int i = 0; i < dailyTaskData.taskList.Count; i++)
+        {
+            if (IsComplete(dailyTaskData.taskList[i]))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
     /// Index-based counterpart of AddTaskCountId. For example, count 2 at index 1 plus addCount 3
-    /// stores 5 and raises TaskInfoChange(1); an index outside the list throws from the List
-    /// indexer.
+    /// stores 5 and raises TaskInfoChange(1); if that task's targetCount is above 2 and at most 5,
+    /// TaskCompleted(1) follows. An index outside the list throws from the List indexer.
     /// </summary>
     public void AddTaskCount(int index, int addCount)
     {
@@ -126,16 +181,29 @@
         {
             if (dailyTaskData.taskList[i].taskId == id)
             {
+                bool wasComplete = IsComplete(dailyTaskData.taskList[i]);
                 dailyTaskData.taskList[i].taskCount = taskCount;
+                bool nowComplete = IsComplete(dailyTaskData.taskList[i]);
                 TaskInfoChange?.Invoke(id);
+                if (!wasComplete && nowComplete)
+                {
+                    TaskCompleted?.Invoke(i);
+                }
             }
         }
     }
 
     public void SetTaskCount(int index, int taskCount)
     {
-        dailyTaskData.taskList[index].taskCount = taskCount;
+        DailyTaskInfo taskInfo = dailyTaskData.taskList[index];
+        bool wasComplete = IsComplete(taskInfo);
+        taskInfo.taskCount = taskCount;
+        bool nowComplete = IsComplete(taskInfo);
         TaskInfoChange?.Invoke(index);
+        if (!wasComplete && nowComplete)
+        {
+            TaskCompleted?.Invoke(index);
+        }
     }
 
     public int GetTargetCount(int index)
@@ -153,6 +221,11 @@
     {
         get => dailyTaskData.refreshCount;
         set => dailyTaskData.refreshCount = value;
+    }
+
+    private static bool IsComplete(DailyTaskInfo taskInfo)
+    {
+        return taskInfo != null && taskInfo.targetCount > 0 && taskInfo.taskCount >= taskInfo.targetCount;
     }
 
     public void SaveData()
